The per-step reporting in the batch engine's Run method repeats itself. Six calls pass the same file name, index, file total and step count, and differ only in the output path and in whether the step counts toward progress. The "owner - name" step label is also built by hand in three places. That makes it easy for a future step to report the wrong index or total, or to count toward progress when it should not. I'd like this tidied so each step states only what is specific to it. Status lines, progress values and results must stay exactly as they are today.

Today Run handles each file with a fixed set of values: `name`, the loop index `i`, `regions.Count` and `steps`. It also keeps a running `done` counter. Every reported step calls `Report(name, "", step, i, regions.Count, ...)` with all of them spelled out again. The calls for the open, each effect, each render and the close pass `++done`. The calls for the watermark and the metadata pass `done` unchanged, and a comment explains that `steps` counts neither. Only the render call passes `output` instead of `""`. So each call carries two real pieces of information, the output path and whether the step counts. The other five arguments are noise that a reader has to check every time.

The step labels repeat a second pattern. The effect loop formats `p.OwnerNameText + " - " + p.PresetName` into `bc_Engine_ProcessFmt`. The render loop does the same into `bc_Engine_SaveFmt`. The watermark joins `Resources.Watermark` and the watermark path with the same `" - "`. The separator is typed three times, and nothing ties those copies together.

For the reporting, I'll add a small `Action<string, bool>` inside the loop body, right after `done` is declared. It takes the output path and a flag that says whether the step counts. When the flag is set it raises `done`, and then it calls `Report` with the per-file values it captures. It reads `step` at the moment it is called, so each report still carries the label that was just set. This matches the catch block, which also reads `step` and `output` at that moment.

I prefer this to changing `Report` itself or adding a per-file progress type. `Report` stays as it is, and no new type appears just to hold four numbers. The counting rule also moves into one place. The comment about the watermark and metadata not raising `done` then belongs at the lambda, where the flag is defined. It no longer needs to sit beside the watermark step.

For the labels, I'll add a private static `StepLabel(format, owner, name)`. It returns `String.Format(format, owner + " - " + name)`. The effect, watermark and render steps all use it. The metadata label formats `name` alone into `bc_Engine_UpdateMetadata`, so it does not fit this pattern and stays as it is.

There are a few edge cases. The lambda parameter cannot be called `output`, because a local with that name already exists in the enclosing scope. I'll name it `stepOutput`. The lambda captures the for-loop variable `i`, which is shared across iterations. That is harmless here, because the lambda runs synchronously and is created again on every pass, so it always reads the current file's index. `done` is still modified only through the counted reports, so the `++done` semantics are preserved: the counter rises before `Report` sees it. Nothing outside Run changes. The public events, their argument types and `Run`'s signature all stay the same, so the subscribers in the window, the script and the tests see the same sequence.

Take one file with two effects, two renders, no watermark or metadata, and a closed file. Then `steps` is 2 + 2 + 2 = 6 and `total` is 1. The current lines report progress of round(100·1/6) = 17, then 33, 50, 67, 83 and 100, each after an OK status line. The new lines raise `done` at exactly the same calls, so they give the same six values. Now add a watermark to a job with two effects, one render and a closed file. Then `steps` is 5. Today the watermark report after both effects shows round(100·3/5) = 60 and leaves `done` at 3. With the new lines, `reportStep("", false)` also shows 60 and leaves `done` at 3. An effect from owner "Volume" with preset "Boost" gets the label `String.Format(bc_Engine_ProcessFmt, "Volume - Boost")` both before and after.

A test should pin down the exact order of status lines and progress values for a multi-effect, multi-render job. It should also check that a watermark or metadata step repeats the previous percentage instead of advancing it. Finally, it should check that a failing render still reports its output path in the status line while later failures report an empty one. The current tests that check Success and Fail results should pass unchanged.

@@ -118,6 +118,15 @@
                 string failFormat = Resources.bc_Engine_OpenFailedFmt;
                 string output = "";
                 int done = 0;
+                // Reports the current step for this file. A step that steps counts raises done
+                // first; the watermark and metadata steps pass false, because steps counts neither
+                // of them.
+                Action<string, bool> reportStep = (stepOutput, counted) =>
+                {
+                    if (counted)
+                        done++;
+                    Report(name, stepOutput, step, i, regions.Count, done, steps);
+                };
                 if (TotalEvent != null)
                     TotalEvent(this, new TotalEventArgs { index = i + 1, total = regions.Count });
                 try
@@ -127,26 +136,24 @@
                     ISfFileHost file = app.FindFile(region.Filename);
                     if (file == null)
                         file = app.OpenFile(region.Filename, false, true);
-                    Report(name, "", step, i, regions.Count, ++done, steps);
+                    reportStep("", true);
 
                     failFormat = Resources.bc_Engine_ProcessFailedFmt;
                     foreach (Preset p in job.ProcessList)
                     {
-                        step = String.Format(Resources.bc_Engine_ProcessFmt, p.OwnerNameText + " - " + p.PresetName);
+                        step = StepLabel(Resources.bc_Engine_ProcessFmt, p.OwnerNameText, p.PresetName);
                         file.DoEffect(p.PresetOwner, p.PresetBlob, region, EffectOptions.EffectOnly);
                         // Waits for each effect before starting the next, so the effects apply in
                         // list order.
                         file.WaitForDoneOrCancel();
-                        Report(name, "", step, i, regions.Count, ++done, steps);
+                        reportStep("", true);
                     }
 
                     if (job.Watermark.DoWatermark)
                     {
-                        step = String.Format(Resources.bc_Engine_ProcessFmt, Resources.Watermark + " - " + job.Watermark.PathToFile);
+                        step = StepLabel(Resources.bc_Engine_ProcessFmt, Resources.Watermark, job.Watermark.PathToFile);
                         AddWatermark(app, file, job.Watermark);
-                        // The watermark and metadata steps report without raising done, because
-                        // steps counts neither of them.
-                        Report(name, "", step, i, regions.Count, done, steps);
+                        reportStep("", false);
                     }
 
                     if (job.MetadataSet.Count > 0)
@@ -156,12 +163,12 @@
                         // GetSummaryInfo receives the file's current summary, and its result
                         // replaces that summary.
                         file.Summary = job.MetadataSet.GetSummaryInfo(file.Summary);
-                        Report(name, "", step, i, regions.Count, done, steps);
+                        reportStep("", false);
                     }
 
                     foreach (Preset p in job.RenderList)
                     {
-                        step = String.Format(Resources.bc_Engine_SaveFmt, p.OwnerNameText + " - " + p.PresetName);
+                        step = StepLabel(Resources.bc_Engine_SaveFmt, p.OwnerNameText, p.PresetName);
                         failFormat = Resources.bc_Engine_FormatErrFmt;
                         // A render entry whose owner name equals Rules.SameAsSource renders with
                         // the file's own save format and extension, and passes no preset data.
@@ -182,7 +189,7 @@
                         file.RenderAs(output, renderer.Guid ?? renderer.Name, sameAsSource ? null : p.PresetBlob, region,
                             RenderOptions.RenderOnly | RenderOptions.OverwriteExisting);
                         file.WaitForDoneOrCancel();
-                        Report(name, output, step, i, regions.Count, ++done, steps);
+                        reportStep(output, true);
                         // Cleared so that a later failure on this file does not report this
                         // render's output path.
                         output = "";
@@ -195,7 +202,7 @@
                         // Closing discards the effect and metadata edits in the host; only the
                         // rendered files carry them.
                         file.Close(CloseOptions.DiscardChanges);
-                        Report(name, "", step, i, regions.Count, ++done, steps);
+                        reportStep("", true);
                     }
                 }
                 catch (Exception e)
@@ -279,6 +286,14 @@
             return Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + append + ext);
         }
 
+        /// <summary>
+        /// A step label: the owner and the name joined by " - ", placed in the given format.
+        /// </summary>
+        private static string StepLabel(string format, string owner, string name)
+        {
+            return String.Format(format, owner + " - " + name);
+        }
+
         private void Report(string filename, string output, string step, int index, int total, int done, int steps)
         {
             // Every reported step is an OK status line followed by a progress update.
